The knockout-slot assignment repeats the same long component chain sixteen times, once for each group and place. The real rule, which group and place feed which slot, is buried in eight near-identical blocks, so it is hard to check against the bracket description and easy to break with one mistyped number. The method also always reads a table's second line. A group table with only one line throws, which stops every table after it from getting a slot. The pairing should be kept in one readable place with exactly the current slots, and a short table should only lose the places it lacks.

Today selectTournementNum collects the Bet_TableManager of every table object. It then walks them with an upper-cased, trimmed group name and runs it through eight separate if blocks, one per letter from A to H. Each block writes treeNum twice, on the TeamRecord behind tableLines[0] and tableLines[1]. The chain is identical every time: GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum. Only the letter and the two numbers change. The doc comment above the method states the bracket rule in prose, but the numbers that carry it out are spread over sixteen long lines.

That layout has two weaknesses. The first is readability. Checking that slots 0 to 15 are each used once, and that A's first meets B's second, means reading sixteen lines that look the same. A wrong digit in one of them would leave two teams on the same slot and an empty slot elsewhere, and nothing would flag it. The second is a real failure mode. Every branch reads tableLines[1] without any check. If a group table holds only one line, the branch first sets that team's slot and then indexes past the end. The exception leaves the method, and every table later in the array keeps the treeNum of -1 that the comment says Refresh sets. One incomplete group therefore takes out the rest of the bracket.

I want the rule written as data: the group letters in order, and next to them the slot for first place and the slot for second place. Three parallel static arrays do this: groupNames, firstPlaceSlots and secondPlaceSlots. Read as columns, they show the crossover at once. A takes 0 and 9, B takes 8 and 1, C takes 2 and 11, and so on up to H with 14 and 7. Anyone comparing them with the doc comment can check all sixteen numbers in one glance.

I also considered computing the slots with arithmetic. An even group index g would give g and g+9, and an odd one g+7 and g. It is shorter but hides the rule behind a formula, and the formula is harder to check against the comment than a literal list. It would also break quietly if a tournament ever needed a different draw. A lookup table keeps the values exactly as the comment lists them, so I prefer it.

The name matching moves into a small helper, findGroupIndex. It upper-cases and trims the name, exactly as the loop does now, and returns the letter's position in groupNames or -1. The existing comment about " c " counting as C, and about unknown names keeping -1, stays above the call and stays true. A -1 result makes the loop continue without touching that table, which is what falling through all eight ifs does today. A null groupName still throws in ToUpper, as before. I am not changing that, because the task is about the slot table and short tables, not about bad table setup in general.

The long component chain moves into a second helper, setTreeNum. It takes the manager, a line index and a slot, and runs the same GetComponent chain once. I pass the manager and an index rather than the line object, so I do not depend on the exact element type of tableLines. It is indexed the same way the current code indexes it.

For short tables I need the number of lines without knowing whether tableLines is an array or a list. Both are generic enumerables, so Count() from System.Linq works either way. That is why the file gains a using System.Linq line. The loop then sets first place only if at least one line exists, and second place only if at least two exist. A one-line table therefore still gets its first-place slot, as it does today before the crash, and the loop goes on to the remaining tables instead of throwing.

Here is an example. Take four tables named "D", "e", "F" and "G", where "D" has a single line and the others have four. Under the current lines, D's first team gets treeNum 10, and then tableLines[1] throws. E, F and G never run, so all their teams stay at -1, and the exception reaches the scene manager's call. Under the new lines, D's first team gets 10 and D's second place is skipped. Then "e" upper-cases to E, index 4, giving 4 and 13. F gives 12 and 5, and G gives 6 and 15. Slot 3 simply stays unfilled, and only because D never had a second team.

A normal table behaves exactly as before. A table named " b " trims and upper-cases to B, index 1. firstPlaceSlots[1] is 8 and secondPlaceSlots[1] is 1, the same 8 and 1 the current B branch writes. Running all eight letters through the arrays reproduces the current sixteen assignments one for one. Duplicate letters behave as today: a later table with the same letter writes the same slots again. I leave that alone, since it is a configuration question and not something this rewrite should decide.

Nothing outside the method changes. set_tableMode and setRank12_BG are untouched, and selectTournementNum keeps its name, its public signature and its GameObject[] parameter. The scene manager calls it right after set_tableMode and setRank12_BG, so the ordering note in the header still applies. I add one sentence to the header and one to the method's doc comment saying that a table with fewer than two lines gives only the places it has. Without it, the header's "first two lines" wording would suggest both lines are always read.

The fields are private static readonly, and the helpers are private, in the file's brace and spacing style. Other files never see them. The Linq import is the only new dependency, and Unity's runtime provides it.

A test should build eight tables named A to H with two lines each and check every treeNum against the documented slots: 0 and 9, 8 and 1, 2 and 11, 10 and 3, 4 and 13, 12 and 5, 6 and 15, 14 and 7. Together those must cover 0 to 15 exactly once. A second case should put a one-line table early in the array and check that it gets only its first-place slot, that later tables are still assigned, and that no exception escapes. A third should cover a name like " x " or an unknown letter and check that its teams keep -1.

@@ -2,12 +2,19 @@
  * Applies scene-wide steps to every group table: re-ranking all tables, tinting two named row
  * backgrounds, and assigning knockout slots. selectTournementNum must follow the final
  * set_tableMode, because it reads each table's first two lines as the group's first and second
- * place.
+ * place. A table with fewer than two lines gives only the places it has.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Bet_lookingScene_detailFunc : MonoBehaviour 
 {
+    // Group letters in bracket order, with the slot that each group's first and second place take.
+    // Groups at even positions put their first place in the top half; their partners at odd
+    // positions put their first place in the bottom half, so each adjacent pair of groups crosses over.
+    private static readonly string[] groupNames={"A","B","C","D","E","F","G","H"};
+    private static readonly int[] firstPlaceSlots={0,8,2,10,4,12,6,14};
+    private static readonly int[] secondPlaceSlots={9,1,11,3,13,5,15,7};
 
     public void set_tableMode(GameObject[] tableObjs)
     {
@@ -44,7 +51,8 @@
     /// First-placed teams of A, C, E and G take 0, 2, 4 and 6, and their second-placed teams take
     /// 9, 11, 13 and 15. First-placed teams of B, D, F and H take 8, 10, 12 and 14, and their
     /// second-placed teams take 1, 3, 5 and 7. So slots 0 and 1 pair A's first with B's second, and
-    /// slots 8 and 9 pair B's first with A's second.
+    /// slots 8 and 9 pair B's first with A's second. A table with fewer than two lines sets only
+    /// the places it has, and the tables after it are still handled.
     /// </summary>
     public void selectTournementNum(GameObject[] tableObjs)
     {
@@ -59,49 +67,42 @@
         {
             // Names are compared upper-cased and trimmed, so " c " counts as C. Any other name
             // leaves its teams at the treeNum of -1 set by Refresh.
-            string gn=table[i].groupName.ToUpper().Trim();
+            int group=findGroupIndex(table[i].groupName);
+            if(group<0)
+            {
+                continue;
+            }
 
-            if(gn=="A")
+            // A table with fewer than two lines sets only the places it has, so one short group
+            // does not stop the remaining tables from getting their slots.
+            int lineCount=table[i].tableLines.Count();
+            if(lineCount>0)
             {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=0;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=9;
+                setTreeNum(table[i],0,firstPlaceSlots[group]);
             }
-            if(gn=="B")
+            if(lineCount>1)
             {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=8;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=1;
-            }
-            if(gn=="C")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=2;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=11;
-            }
-            if(gn=="D")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=10;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=3;
-            }
-            if(gn=="E")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=4;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=13;
-            }
-            if(gn=="F")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=12;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=5;
-            }
-            if(gn=="G")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=6;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=15;
-            }
-            if(gn=="H")
-            {
-                table[i].tableLines[0].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=14;
-                table[i].tableLines[1].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=7;
+                setTreeNum(table[i],1,secondPlaceSlots[group]);
             }
         }
     }
 
+    private int findGroupIndex(string groupName)
+    {
+        string gn=groupName.ToUpper().Trim();
+        for(int i=0;i<groupNames.Length;i++)
+        {
+            if(gn==groupNames[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void setTreeNum(Bet_TableManager table,int lineIndex,int slot)
+    {
+        table.tableLines[lineIndex].GetComponent<Bet_TableLine_Manager>().country.gameObject.GetComponent<TeamRecord>().treeNum=slot;
+    }
+
 }
